Reading part of a raw image currently means copying the entire allocation, padding included, or opening a lease and working out byte offsets by hand. Each caller must then handle stride, component size and bottom-up storage itself, and a mistake yields flipped or sheared pixels instead of an error. Callers should be able to copy out or overwrite a rectangle as tightly packed rows, top row first, whatever the stored layout. The descriptor should also report its pixel size, unpadded row size and row positions. Existing lease, immutability and disposal rules must apply unchanged, and out-of-range rectangles must be rejected.

The buffer has two ways to get at pixels. Snapshot clones the whole array, and the leases returned by OpenRead and OpenWrite give access to the allocation as it is stored. Neither knows what a rectangle is. Someone who wants one tile or one pixel either pays for the full image or takes on the layout arithmetic themselves.

The cost is easy to see with numbers. An 8-bit RGBA image of 4096 by 4096 pixels with a stride of 16384 holds 67,108,864 bytes, and Snapshot copies all of them even when the caller wants a 64 by 64 tile. That tile is 16,384 bytes. The present doc comment on Snapshot, which says it copies the layout bytes only, does not warn anyone that padding and stored row order come along too.

The correctness side matters more to me. The descriptor carries Stride, Channels, BitsPerComponent and RowOrder, but nothing that combines them. The constructor works out the unpadded row size in a local called nominal, checks the stride against it and then drops it. Code that walks picture pixels already flips rows by hand for bottom-up images, so the need is real, and every further consumer would repeat the same formula.

So I start with the descriptor. It keeps BytesPerPixel and RowBytes, both taken from the values the constructor already computes for validation, which means there is one formula and not two. The cast of nominal to int is safe at the point of assignment, because the stride check has passed by then and nominal is no larger than an int stride. It also gets RowOffset, which takes a row counted from the top of the picture and returns where that row starts in storage.

On the buffer I add CopyRegion and ReplaceRegion. Both speak one format: rows packed without padding, top row first, with the channels and component size of the descriptor. I considered returning the region in the stored row order, but then every caller would still have to look at RowOrder, which is precisely the burden I want to remove. Channel order, alpha mode and colour space are not converted. These are raw bytes, and conversion belongs elsewhere.

A small worked case shows the difference. Take a bottom-up 8-bit RGB image, 3 wide and 2 high, with a stride of 12, and assume Rgb has the numeric value 3, as the row-size formula implies. Snapshot returns 24 bytes, and the top-left pixel sits at byte 12, not byte 0. With the new members RowBytes is 9 and RowOffset(0) is 12, and CopyRegion(1, 0, 1, 1) returns the three bytes at 15 to 17, the second pixel of the top row. The same call on a top-down image reads bytes 3 to 5.

Another route is to build regions on top of leases, opening one inside CopyRegion and copying through it. I prefer to copy directly under the lock, as Snapshot does. It avoids pinning the array for a short copy, and the buffer's own array is right there. The price is that the lock is held while rows are copied, but a region can never be larger than the clone Snapshot already makes under that same lock.

CopyRegion follows Snapshot's rules: it refuses while a write lease is active, with the same message, and read leases do not get in its way. ReplaceRegion has to follow OpenWrite's rules, and here I do not want a second copy of the conditions. OpenWrite checks that the buffer is live, then immutability, then other leases, and finally uses up the initial write. I move that sequence, in that order and with the same message texts, into ClaimWrite, and both callers use it. OpenWrite then only sets the writer flag and returns the lease.

The one-time initial write needs a decision. A buffer from Allocate can be written once even if its descriptor is immutable. If ReplaceRegion ignored that allowance, an immutable image could be patched and then still opened for writing, which stretches the single write into several. So a region write uses it up just as a write lease does, even if it covers only part of the image. Filling such an image tile by tile therefore still calls for one OpenWrite lease, and the doc comment on ReplaceRegion says so. The constructor comment about the allowance speaks only of a lease today, so it has to change too.

Argument checks run before the claim. A call with a bad rectangle or a pixel span of the wrong length must not spend the only write an immutable image has. For the same reason a failed claim leaves everything as it was: the allowance is cleared only after both checks pass. ReplaceRegion never sets the writer flag, since the whole operation finishes inside the lock and nothing else can enter in between.

Bounds are where this kind of code usually goes wrong. RequireRegion compares width with Width minus x, after x is known to lie inside the image, and does the same for height. Writing the test as x + width > Width would let x = 1 with width = int.MaxValue wrap to a negative sum and slip through. Written my way, that input fails with ArgumentOutOfRangeException naming width. Empty rectangles are refused too, in line with the descriptor, which does not accept an image without positive dimensions.

Once a region passes, the rest of the arithmetic is bounded. Its packed size is at most RowBytes times Height, which is no more than Stride times Height, and the constructor limits that to MaximumPixelBytes. The offset of any row is below the same figure. Plain int multiplication is enough in RequireRegion, RowOffset and the row copy, so I leave checked arithmetic out and put the reason in a comment.

For existing callers this should be invisible. Snapshot's body and OpenRead are untouched, OpenWrite throws the same exceptions in the same order, and the constructor accepts and rejects the same inputs. Picture code that already flips rows itself keeps working, and could later move to RowOffset, but that is a separate step.

Tests should pin the packed format first: a padded image in both row orders must give identical CopyRegion results for the same picture, and a 16-bit case should confirm the doubled pixel size. A ReplaceRegion followed by CopyRegion must return the same bytes while padding and neighbouring pixels stay as they were. Then come the rules: a region write is refused while a read lease is open, an immutable buffer from Allocate takes exactly one, and a rejected argument does not consume it. Rectangles touching the right and bottom edges should pass, and ones a single pixel further should throw.

@@ -1,7 +1,8 @@
 /*
  * Describes and owns raw image memory. TelsarenImageDescriptor validates the layout once in its
  * constructor and keeps an immutable copy of the metadata and ICC profile. TelsarenImageBuffer
- * holds the pixel array and hands out copies or TelsarenImageLease objects. Under one lock, it
+ * holds the pixel array and hands out copies or TelsarenImageLease objects. Rectangles can be
+ * copied out or replaced as packed rows, top row first, whatever the stored layout. Under one lock, it
  * allows any number of read leases or a single write lease at a time. Once the buffer is disposed,
  * its bytes are zeroed as soon as the last lease is released.
  */
@@ -29,6 +30,14 @@
     public TelsarenColourSpace ColourSpace { get; }
     public bool Mutable { get; }
     public int ByteLength { get; }
+    /// <summary>
+    /// Size of one pixel in bytes, all channels included.
+    /// </summary>
+    public int BytesPerPixel { get; }
+    /// <summary>
+    /// Bytes of pixel data in one row, without the padding that Stride may add.
+    /// </summary>
+    public int RowBytes { get; }
     private readonly byte[] _iccProfile;
     /// <summary>
     /// Returns a fresh copy each time, so callers cannot change the stored profile.
@@ -62,7 +71,8 @@
         // Minimum row size in bytes, the channel value times bytes per component times width. With
         // 16-bit components each channel takes two bytes, so stride must be at least width times
         // (int)channels times 2.
-        long nominal = (long)width * (int)channels * (bitsPerComponent / 8);
+        int bytesPerPixel = (int)channels * (bitsPerComponent / 8);
+        long nominal = (long)width * bytesPerPixel;
         long allocation = (long)stride * height;
         // Stride may exceed the nominal row to allow padding, but stride times height must be
         // positive and at most MaximumPixelBytes, which also keeps ByteLength within int.
@@ -71,15 +81,41 @@
         Width = width; Height = height; Stride = stride; Channels = channels;
         BitsPerComponent = bitsPerComponent; RowOrder = rowOrder; AlphaMode = alphaMode;
         ColourSpace = colourSpace; Mutable = mutable; ByteLength = (int)allocation;
+        // nominal is at most stride here, so it fits in an int.
+        BytesPerPixel = bytesPerPixel; RowBytes = (int)nominal;
         // The profile is cloned on the way in, so later edits to the caller's array cannot change
         // the descriptor.
         _iccProfile = iccProfile is null ? [] : (byte[])iccProfile.Clone();
     }
+
+    /// <summary>
+    /// Byte offset at which picture row <paramref name="y"/> starts. Rows are counted from the top
+    /// of the picture, whatever the stored row order is.
+    /// </summary>
+    public int RowOffset(int y)
+    {
+        if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException(nameof(y));
+        return (RowOrder == TelsarenRowOrder.BottomUp ? Height - 1 - y : y) * Stride;
+    }
+
+    /// <summary>
+    /// Rejects a region that is empty or leaves the image; returns its packed size in bytes.
+    /// </summary>
+    internal int RequireRegion(int x, int y, int width, int height)
+    {
+        if (x < 0 || x >= Width) throw new ArgumentOutOfRangeException(nameof(x), "The region starts outside the image.");
+        if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException(nameof(y), "The region starts outside the image.");
+        // Compared with the space that is left, because x + width could overflow.
+        if (width <= 0 || width > Width - x) throw new ArgumentOutOfRangeException(nameof(width), "The region is empty or leaves the image.");
+        if (height <= 0 || height > Height - y) throw new ArgumentOutOfRangeException(nameof(height), "The region is empty or leaves the image.");
+        // Never more than ByteLength, so the product stays within int.
+        return width * BytesPerPixel * height;
+    }
 }
 
 /// <summary>
-/// Owns an image allocation. The layout cannot be accessed directly; copying
-/// and lease callbacks are the complete safe surface.
+/// Owns an image allocation. The layout cannot be accessed directly; copying,
+/// region replacement and lease callbacks are the complete safe surface.
 /// </summary>
 public sealed class TelsarenImageBuffer : IDisposable
 {
@@ -104,8 +140,8 @@
         // The public constructor copies the caller's array; only Allocate passes a fresh array
         // without copying.
         _bytes = copy ? (byte[])pixels.Clone() : pixels;
-        // Only an uncopied, freshly allocated buffer gets one write lease even when its descriptor
-        // is not Mutable, so it can be filled once.
+        // Only an uncopied, freshly allocated buffer gets one write, by lease or by region, even
+        // when its descriptor is not Mutable, so it can be filled once.
         _initialWriteAvailable = !copy;
     }
 
@@ -116,7 +152,8 @@
     }
 
     /// <summary>
-    /// Copies the layout bytes only.
+    /// Copies the whole allocation as stored, with row padding and in the stored row order. Use
+    /// <see cref="CopyRegion"/> for packed rows or for a part of the image.
     /// </summary>
     public byte[] Snapshot()
     {
@@ -124,15 +161,49 @@
         // read leases do not block it.
         lock (_gate) { RequireLive(); if (_writer) throw new InvalidOperationException("A write lease is active."); return (byte[])_bytes.Clone(); }
     }
+    /// <summary>
+    /// Copies a rectangle as packed rows, top row first. <paramref name="y"/> counts from the top
+    /// of the picture; channels and component size are those of the descriptor.
+    /// </summary>
+    public byte[] CopyRegion(int x, int y, int width, int height)
+    {
+        var packed = new byte[Descriptor.RequireRegion(x, y, width, height)];
+        int rowBytes = width * Descriptor.BytesPerPixel;
+        // Same rule as Snapshot: a write lease blocks the copy, read leases do not.
+        lock (_gate)
+        {
+            RequireLive();
+            if (_writer) throw new InvalidOperationException("A write lease is active.");
+            for (int row = 0; row < height; ++row)
+                RowSpan(x, y + row, rowBytes).CopyTo(packed.AsSpan(row * rowBytes, rowBytes));
+        }
+        return packed;
+    }
     public TelsarenImageLease OpenRead()
     {
         lock (_gate) { RequireLive(); if (_writer) throw new InvalidOperationException("A write lease is active."); ++_readers; return new(this, false); }
     }
     public TelsarenImageLease OpenWrite()
     {
-        // Requires no readers and no writer. Granting the lease uses up the one-time initial
-        // write, so later OpenWrite calls on an immutable descriptor throw.
-        lock (_gate) { RequireLive(); if (!Descriptor.Mutable && !_initialWriteAvailable) throw new InvalidOperationException("The image is immutable."); if (_writer || _readers != 0) throw new InvalidOperationException("Another image lease is active."); _initialWriteAvailable = false; _writer = true; return new(this, true); }
+        lock (_gate) { ClaimWrite(); _writer = true; return new(this, true); }
+    }
+    /// <summary>
+    /// Overwrites a rectangle with packed rows in the format <see cref="CopyRegion"/> returns. Row
+    /// padding is left alone. On an immutable image this uses up the one initial write, even when
+    /// the region covers only part of it.
+    /// </summary>
+    public void ReplaceRegion(int x, int y, int width, int height, ReadOnlySpan<byte> packed)
+    {
+        // Arguments are checked first, so a rejected call does not spend the initial write.
+        if (packed.Length != Descriptor.RequireRegion(x, y, width, height))
+            throw new ArgumentException("Pixel bytes do not match the region size.", nameof(packed));
+        int rowBytes = width * Descriptor.BytesPerPixel;
+        lock (_gate)
+        {
+            ClaimWrite();
+            for (int row = 0; row < height; ++row)
+                packed.Slice(row * rowBytes, rowBytes).CopyTo(RowSpan(x, y + row, rowBytes));
+        }
     }
     public void Dispose()
     {
@@ -154,6 +225,19 @@
     }
     private void RequireLive() { if (_disposed) throw new ObjectDisposedException(nameof(TelsarenImageBuffer)); }
     /// <summary>
+    /// Call with the lock held. Requires no readers and no writer, and uses up the one-time initial
+    /// write, so later writes on an immutable descriptor throw.
+    /// </summary>
+    private void ClaimWrite()
+    {
+        RequireLive();
+        if (!Descriptor.Mutable && !_initialWriteAvailable) throw new InvalidOperationException("The image is immutable.");
+        if (_writer || _readers != 0) throw new InvalidOperationException("Another image lease is active.");
+        _initialWriteAvailable = false;
+    }
+    private Span<byte> RowSpan(int x, int y, int length) =>
+        _bytes.AsSpan(Descriptor.RowOffset(y) + x * Descriptor.BytesPerPixel, length);
+    /// <summary>
     /// Zeroing waits until no lease is open, so a running callback never sees its pixels cleared.
     /// </summary>
     private void ClearIfReleased() { if (_disposed && !_writer && _readers == 0) Array.Clear(_bytes); }
